The run and program mode switches fail on a serial port that is configured for RTS hardware handshaking. .NET refuses to set RTS by hand while it owns that line, so the call throws and the target is never reset into the requested mode. Both switches should work on such a port. They should give up only the RTS part of the flow control, and that change to the port's handshake setting is expected.

SetRunMode and SetProgramMode use the serial control lines as plain outputs. RtsEnable sets the level of the mode-select line, with false for run and true for program. DtrEnable is then pulsed high for 10 ms and released to reset the target. The inline comments state this directly: the DTR pulse is the same in both methods, and only RTS tells the two modes apart. Both methods write RtsEnable as their first step. SerialPort throws InvalidOperationException from the RtsEnable setter when Handshake is RequestToSend or RequestToSendXOnXOff, because the driver drives RTS itself in those modes. The methods take a port that the caller has already opened and configured, so they fail whenever that port was set up with hardware flow control.

Take a port with Handshake.RequestToSend passed to SetProgramMode. Today the first assignment, ComPort.RtsEnable = true, throws. The DTR pulse never happens, and the target stays in whatever mode it was in. After the fix, the port's Handshake becomes None first, RTS is set, and the 10 ms DTR pulse runs. A port with Handshake.RequestToSendXOnXOff becomes XOnXOff and then behaves the same way. A port with Handshake.None or XOnXOff is not touched, and its line sequence stays exactly as it is now.

One option is to check the handshake and throw a clearer exception. That still leaves the caller unable to switch modes without reconfiguring the port by hand, so I prefer to release RTS. On this link RTS is a boot-select output, not flow control, and Download already sends flow = 0 to the native loader. It therefore makes no sense to keep RTS handshaking. I also don't want to restore the handshake afterwards. Giving RTS back to the driver would let it change the mode-select level the method just set, which undoes the whole point of the call. Only the RTS part is dropped: RequestToSendXOnXOff becomes XOnXOff, so a caller who relies on software flow control keeps it. I put this in one private static helper and call it first in both methods. That keeps the two mode switches identical except for the RTS level, as their comments say.

The change a caller can observe is that the port's Handshake property may differ after either method returns. The task states this. DtrEnable is not affected by the handshake setting, so the reset pulse needs no change. The helper's doc comment follows the style of the neighbouring methods and reuses the same parameter description.

A test should pin down four things. A port opened with RequestToSend no longer throws, and it ends with Handshake None and the expected RtsEnable value for each mode. RequestToSendXOnXOff ends as XOnXOff. A port with Handshake.None keeps its setting. DtrEnable is false after either call, just as it is today.

@@ -112,12 +112,30 @@
         {            
             // RTS = H
             // DTR = H -> L
+            ReleaseRtsHandshake(ComPort);
             ComPort.RtsEnable = false;
             // Pulses DTR high for 10 ms with RTS cleared; the same pulse with RTS set selects
             // program mode.
             ComPort.DtrEnable = true;
             Thread.Sleep(10);
             ComPort.DtrEnable = false;
+        }
+        /// <summary>
+        /// Take RTS out of hardware handshaking so it can be driven as the mode-select line.
+        /// </summary>
+        /// <param name="ComPort">Opened COM port to which the target device is connected.</param>
+        private static void ReleaseRtsHandshake(System.IO.Ports.SerialPort ComPort)
+        {
+            // SerialPort refuses to set RtsEnable while RTS belongs to the handshake,
+            // so keep only the software part of the flow control, if any.
+            if (ComPort.Handshake == Handshake.RequestToSendXOnXOff)
+            {
+                ComPort.Handshake = Handshake.XOnXOff;
+            }
+            else if (ComPort.Handshake == Handshake.RequestToSend)
+            {
+                ComPort.Handshake = Handshake.None;
+            }
         }
         /// <summary>
         /// Set DTR output to Program mode ( DTR = H).
@@ -127,6 +145,7 @@
         {            
             // RTS = L
             // DTR = H
+            ReleaseRtsHandshake(ComPort);
             ComPort.RtsEnable = true;
             // Same 10 ms DTR pulse as run mode; only RTS set here selects program mode.
             ComPort.DtrEnable = true;
